The block ranking modal says several things twice. Both tabs have their own full list of highlight switches plus a reload, the selected block and its label are filled in separately for the filled and the empty ranking, the close button and block picker are toggled in two mirrored branches, and Next and Previous carry the same view type handling. A change to one copy can easily miss the other. Please tidy this so each rule is stated once. What the player sees, the requests sent and the names other code uses must stay exactly as they are.

The modal keeps a small amount of state, such as the tab, the page, the view type and the selected block, and several of its methods express one decision as two nearly identical blocks of code. Nothing misbehaves today. The weakness is that the copies have to be kept in agreement by hand, and nothing in the code says they are meant to agree.

The tab switch is the longest case. After the paging fields are reset, the veteran branch sets four objects and calls RankingDataGet, and the other branch sets the same four objects to the opposite values and calls RankingDataGet as well. The only real input is whether the type is VETERAN. I compute that once as a boolean, pass it or its negation to each SetActive, and leave a single reload at the end. The calls keep their present order.

For ROOKIE, the present else branch gives veteran-on false, veteran-off true, rookie-on true, rookie-off false. With the boolean false, the new lines give the same four values. For VETERAN both versions give true, false, false, true. I compare against VETERAN on purpose and do not add a second comparison against ROOKIE: the present else catches anything that is not VETERAN, and a single negated boolean keeps that meaning even if the enum has some other value.

The close button and the block picker are the same pattern on a smaller scale. In SetUpRankingData they are always opposites, decided by whether seedGroupCnt is greater than 1. With a count of 1, the current code turns the centred close button on and the picker off; with a count of 3 it does the reverse. One boolean holding that comparison produces both results, and the strict greater-than stays, so a single group still gets no picker. The comment above explains the rule and remains accurate.

The selected block is a different sort of repetition. Both the branch with rows and the branch without rows assign m_SelectBlock from the response's seedGroupId and then format the CHAMPIONSHIP_SELECT_BLOCK label with it. Since neither branch does anything different, the assignment does not depend on there being rows at all. I move it, with the comment about the response deciding the block, to just after the button handling and ahead of the row check. For a response with seedGroupId 4, the field becomes 4 and the label is formatted with 4 whether or not there are any rows, which is what happens now in either branch.

Moving those two lines earlier is safe because of what sits in between. The block data is already read there for seedGroupCnt and forceMsg, so no new dereference is introduced, and the row check looks only at the seed user list, not at m_SelectBlock. The label text is now set slightly before the empty-list label is touched, but all of this runs in one synchronous pass, so there is no intermediate state for the player to see. The branches keep what is truly theirs: clearing and rebuilding the list in one, clearing it and showing the empty label in the other.

Next and Previous differ only in the direction of the page number. Each switches SELFRANK to TOPRANK, changes m_pageNum by one and calls RankingDataGet. I give them a shared private method that takes the step, and they pass 1 and -1. From page 2, Next requests page 3 and Previous requests page 1, exactly as the increment and decrement do today, and in both cases the view type has already left SELFRANK before the request is built.

I considered having one paging method and dropping ShowNext and ShowPrevious altogether. I keep them as thin methods because they are probably handed out as parameterless actions for the navigation row, and the comment on ShowNext explains the page bounds in terms of both. I also keep the SELFRANK condition instead of assigning TOPRANK unconditionally: it costs little and avoids making a claim about other view types. The shared method does no clamping, because that comment already says where the bounds come from.

A broader option would be a general helper for switching pairs of objects on and off. I leave that out, since each pair is switched on a condition in only one place once the branches are collapsed, and a local boolean with a clear name reads better there than a call. The modal is opened elsewhere by its name, and one caller passes RankingType.RankingList; neither the name nor that enum is affected.

Checks worth having would pin the behaviour that must not move: the four highlight states for each tab with exactly one reload per switch, the button and picker for counts of 1 and 2, the block field and label after both an empty and a filled response, and the page number and view type after Next from page 1 and Previous from page 3. The empty response matters most, because its block handling is the part that now happens outside its own branch.

@@ -148,22 +148,12 @@
 			offset = 1;
 			m_pageNum = 1;
 			view_type = RankingManager.ViewType.SELFRANK;
-			if (type == PvPInfomation.LeagueLevelType.VETERAN)
-			{
-				m_tabVeteranOn.SetActive(true);
-				m_tabVeteranOff.SetActive(false);
-				m_tabRookieOn.SetActive(false);
-				m_tabRookieOff.SetActive(true);
-				RankingDataGet();
-			}
-			else
-			{
-				m_tabVeteranOn.SetActive(false);
-				m_tabVeteranOff.SetActive(true);
-				m_tabRookieOn.SetActive(true);
-				m_tabRookieOff.SetActive(false);
-				RankingDataGet();
-			}
+			bool isVeteran = type == PvPInfomation.LeagueLevelType.VETERAN;
+			m_tabVeteranOn.SetActive(isVeteran);
+			m_tabVeteranOff.SetActive(!isVeteran);
+			m_tabRookieOn.SetActive(!isVeteran);
+			m_tabRookieOff.SetActive(isVeteran);
+			RankingDataGet();
 		}
 	}
 
@@ -233,26 +223,19 @@
 	{
 		// The block picker appears only when the segment has more than one seed group; otherwise a
 		// centred close button is shown.
-		if (RankingManager.Instance.championshipSeedUserRankingBlockData.seedGroupCnt > 1)
-		{
-			m_CenterCloseButton.SetActive(false);
-			m_BlockButtonObj.SetActive(true);
-		}
-		else
-		{
-			m_CenterCloseButton.SetActive(true);
-			m_BlockButtonObj.SetActive(false);
-		}
+		bool hasMultipleBlocks = RankingManager.Instance.championshipSeedUserRankingBlockData.seedGroupCnt > 1;
+		m_CenterCloseButton.SetActive(!hasMultipleBlocks);
+		m_BlockButtonObj.SetActive(hasMultipleBlocks);
+		// The response decides the block, with or without rows, so the first load, sent without
+		// seedGroupId, settles m_SelectBlock.
+		m_SelectBlock = RankingManager.Instance.championshipSeedUserRankingBlockData.seedGroupId;
+		block_label_.text = string.Format(UIManager.LocalizeKey("CHAMPIONSHIP_SELECT_BLOCK", null), m_SelectBlock);
 		// forceMsg is set as the empty-list text even when rows exist; the label is only shown in
 		// the else branch.
 		m_NonDataLabel.text = RankingManager.Instance.championshipSeedUserRankingBlockData.forceMsg;
 		if (RankingManager.Instance.championshipSeedUserRankingDataList != null && RankingManager.Instance.championshipSeedUserRankingDataList.Count > 0)
 		{
 			m_NonDataLabel.gameObject.SetActive(false);
-			// The response decides the block, so the first load, sent without seedGroupId, settles
-			// m_SelectBlock.
-			m_SelectBlock = RankingManager.Instance.championshipSeedUserRankingBlockData.seedGroupId;
-			block_label_.text = string.Format(UIManager.LocalizeKey("CHAMPIONSHIP_SELECT_BLOCK", null), m_SelectBlock);
 			scroll_view_system_.Clear();
 			scroll_view_system_.Init();
 			List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
@@ -300,8 +283,6 @@
 		}
 		else
 		{
-			m_SelectBlock = RankingManager.Instance.championshipSeedUserRankingBlockData.seedGroupId;
-			block_label_.text = string.Format(UIManager.LocalizeKey("CHAMPIONSHIP_SELECT_BLOCK", null), m_SelectBlock);
 			scroll_view_system_.Clear();
 			m_NonDataLabel.gameObject.SetActive(true);
 		}
@@ -330,21 +311,24 @@
 	/// </summary>
 	private void ShowNext()
 	{
+		StepPage(1);
+	}
+
+	private void ShowPrevious()
+	{
+		StepPage(-1);
+	}
+
+	/// <summary>
+	/// Shared by ShowNext (1) and ShowPrevious (-1); it does not check the page bounds itself.
+	/// </summary>
+	private void StepPage(int step)
+	{
 		if (view_type == RankingManager.ViewType.SELFRANK)
 		{
 			view_type = RankingManager.ViewType.TOPRANK;
 		}
-		m_pageNum++;
-		RankingDataGet();
-	}
-
-	private void ShowPrevious()
-	{
-		if (view_type == RankingManager.ViewType.SELFRANK)
-		{
-			view_type = RankingManager.ViewType.TOPRANK;
-		}
-		m_pageNum--;
+		m_pageNum += step;
 		RankingDataGet();
 	}
 
